When a fee rule component has no editor window, the editor provider returns null without a trace. An overlooked component type therefore looks the same as the no-agent criteria, which has no editor on purpose. Unmatched view models, and a missing view model, should leave a warning in the application's trace output that identifies the type. The no-agent case should stay quiet, and returned values should not change.

GetFeeRuleItemEditorForViewModelCore has two ways to return null, and they mean different things. The first is the check for NoAgentCriteriaViewModel at the top, which is a deliberate answer: that criteria has nothing to edit. The second is the return at the bottom, reached when no type check matches or when the argument is null. That second one is most likely a mistake, typically a new view model type added without a matching branch, yet it gives the same silent null as the first. Whoever investigates an editor that never appears has nothing to start from.

The bottom return is the right place to report from, because only there is it certain that every check has failed. Warning wherever the method's null result is received would be less precise: by then the deliberate null and the accidental one can no longer be told apart without repeating the NoAgentCriteriaViewModel test. Throwing would be louder, but it would change what callers get today, and FeeRuleComponentViewModel calls the provider with itself as the argument and takes whatever comes back. So I keep the null and add a warning. I use Trace from System.Diagnostics, since it needs no new dependency and its output can be routed by whatever listeners the application configures.

The message has to carry the runtime type, because the parameter is declared only as the base FeeRuleComponentViewModel. I use the full type name so that equally named classes in different namespaces stay distinct. A null argument needs its own message, since asking it for its type would turn a quiet null into an exception. The caller I know of passes this, so null can only come from some other path, but the bottom return does accept it and I want that to remain so. A small private static method holds both messages and keeps the chain of checks readable.

Take a hypothetical SeatLimitCriteriaViewModel with no branch and no listed base class. Under the present lines the method returns null and nothing is recorded. Under the new ones it still returns null, and one warning says that no fee rule component editor is known for that type, giving its full name. A NoAgentCriteriaViewModel returns null at the top both before and after, with no warning, and I make the comment there say so. An AddNotesRuleActionViewModel still gets its AddNotesRuleActionEditor and never reaches the warning.

A test should attach a listener to Trace and pin three things: an unlisted type yields null and one warning containing its full name, a null argument yields null and a warning without throwing, and the no-agent criteria yields null with no warning. Two points still have to be checked. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the project's builds. And if another component type is meant to have no editor, it would now warn at each request and should get an early return of its own.

@@ -4,8 +4,11 @@
  * window matched on the view model's runtime type. It then sets the window's owner: the rules
  * wizard while FeeRuleWindowController has one open, otherwise whatever the controller's
  * SetWindowOwner override chooses. The provider holds no state beyond the controller, and it only
- * builds the window; showing it is left to the caller.
+ * builds the window; showing it is left to the caller. A view model that matches no known type is
+ * reported as a trace warning, because the null it yields looks the same as the deliberate null
+ * for a component that has nothing to edit.
  */
+using System.Diagnostics;
 using System.Windows;
 using SelnoVel.Stars.CometUI.FeeRules.ViewModels;
 using SelnoVel.Stars.CometUI.FeeRules.Views;
@@ -58,7 +61,7 @@
             FeeRuleComponentViewModel viewModel)
         {
             // Returns null before the chain of checks, the same result as an unlisted type, so no
-            // window is built for it.
+            // window is built for it. Having no editor is intended here, so no warning is traced.
             if (viewModel is NoAgentCriteriaViewModel)
                 return null;
             if (viewModel is AgentMatchCriteriaViewModel)
@@ -97,8 +100,27 @@
                 return new AddNotesRuleActionEditor((AddNotesRuleActionViewModel) viewModel);
 
             // Reached by any view model type not listed above, and by a null argument, since a
-            // null value fails every is test.
+            // null value fails every is test. Neither is expected, so both are reported.
+            TraceMissingEditor(viewModel);
             return null;
+        }
+
+        /// <summary>
+        /// Warns that no type check matched. The runtime type is named because the declared type
+        /// is only the common base class and would not tell which editor is missing.
+        /// </summary>
+        private static void TraceMissingEditor(FeeRuleComponentViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                Trace.TraceWarning(
+                    "A fee rule component editor was requested without a view model; no window was built.");
+                return;
+            }
+
+            Trace.TraceWarning(
+                "No fee rule component editor is known for view model type {0}; no window was built.",
+                viewModel.GetType().FullName);
         }
     }
 }
